Removing an MQTT connection leaves behind the modules that were created for its nodes. Those modules stay in the saved module list with nothing feeding or publishing them. Removing a connection should also clean up its nodes' modules, just as removing a single node does. A module should stay only if a node on another connection still uses the same address.

ConnectionRemove tears down all clients, finds the connection whose Id.ToString() matches the text id, and removes it from Settings.ConnectionList. Nothing is done with that connection's NodeList first. NodeAdd creates a module per domain and address when a node is added and none exists yet, and NodeRemove removes that module when a single node goes. So removing a whole connection leaves modules behind. Take connection 1 with a node on address "lamp" and connection 2 with a node on "fan". Today ConnectionRemove("1") still leaves a "lamp" module in Modules.Instance, and it is written back on the next SaveModules. After the change the "lamp" module is removed and the module list is saved, while "fan" is untouched.

One option is to call NodeRemove for each node. I do not want that. NodeRemove matches ids across every connection, and node ids are only unique within a connection, so it could delete nodes from other connections. It also disconnects, reconnects and saves once per node. Instead I repeat the module lookup NodeRemove already uses, matching on Domain and Address, inside the matching branch and before the connection is removed. I call SaveModules once at the end, and only if something was actually removed.

Nodes on different connections can share an Address, and NodeAdd then shares one module between them. Blindly removing the module would break the surviving node. So for each node I check the other connections for a node with the same address, and if one exists the module stays. In the example, if connection 2 also had a node on "lamp", ConnectionRemove("1") would keep the "lamp" module. Two nodes with the same address inside the removed connection are harmless: the second lookup simply finds nothing. An unknown id still changes nothing and does not touch the module list. The return value, the reconnect and SaveConfig stay as they are. The doc comment of ConnectionRemove needs a sentence about the module cleanup.

A test should add two connections with nodes, remove one, and check that its module is gone while the other's remains. It should also check that a shared address keeps its module.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// The id is matched as text against Id.ToString(). An unknown id changes nothing but still
-        /// reconnects and returns "1".
+        /// reconnects and returns "1". Modules of the removed connection's nodes are removed too,
+        /// unless a node on another connection still uses the same address.
         /// </summary>
         public String ConnectionRemove(String id)
         {
@@ -149,6 +150,30 @@
             {
                 if (conn.Id.ToString() == id)
                 {
+                    Boolean modulesChanged = false;
+                    foreach (MQTTNode nodeitem in conn.NodeList)
+                    {
+                        Boolean shared = false;
+                        foreach (MQTTConnection other in this.Settings.ConnectionList)
+                        {
+                            if (other == conn)
+                                continue;
+                            foreach (MQTTNode othernode in other.NodeList)
+                            {
+                                if (othernode.Address == nodeitem.Address)
+                                    shared = true;
+                            }
+                        }
+                        Module existingModule = shared ? null : GenericDriver.Modules.Instance.ModuleList.Find(mc => (mc.Domain == this.Domain && mc.Address == nodeitem.Address));
+                        if (existingModule != null)
+                        {
+                            GenericDriver.Modules.Instance.ModuleList.Remove(existingModule);
+                            modulesChanged = true;
+                        }
+                    }
+                    if (modulesChanged)
+                        GenericDriver.Modules.Instance.SaveModules();
+
                     // The break right after Remove keeps the foreach from advancing over the
                     // modified list.
                     this.Settings.ConnectionList.Remove(conn);
